GUIObjectManager is harder to read than what it does. GetDocumentControl looks as if it chooses a control by mode, yet every mode ends in the same new FDDBSettingsObjectControlTab, and the branch that seems to handle known modes can only give null. GetFieldControl buries a simple lookup by name under nested checks, some of which can never fail. Please simplify both so that the real outcomes are plain to a reader, and keep the comments truthful. Callers must notice nothing: same controls, same null when no row control matches, same exceptions for unsuitable types.

GetDocumentControl asks whether ModeList contains the given mode. If it does, the code enters a switch whose only label is a default that breaks, and then falls through to return null. If it does not, the code returns a new FDDBSettingsObjectControlTab. The comment beside the test already says that the list is always empty, so the else branch runs for any argument. The method therefore has one real outcome dressed up as two, and the dressed-up part is the longer one.

That shape is a trap as well as clutter. Anyone who later makes ModeList return a mode, without also filling in the switch, turns a working call into one that returns null. The branch that looks like support for known modes is really the only path that gives nothing back. Having GetDocumentControl simply return what GetDefaultDocumentControl returns states the present rule directly, and it also leaves a single place in these two methods that constructs the tab.

With values: GetDocumentControl("View") today tests "View" against an empty collection, gets false and returns a new tab. GetDocumentControl(null) goes the same way, since Contains accepts null and also answers false. Under the new lines both calls go straight to GetDefaultDocumentControl and receive a new tab bound to this manager. Each call still creates its own instance, so nobody starts sharing a control. ModeList itself stays as a public member, because the interface probably requires it; it just stops being consulted here.

GetFieldControl has a different kind of awkwardness. It builds a name, takes the assembly, checks it for null, loops over the types to find one with that simple name, and keeps only its full name as a string. It then checks that string for blankness and hands it back to the same assembly, which has to resolve the very type the loop has just held in its hand. The result travels through a local that starts as null and is assigned three levels of nesting further down.

Several of those checks guard nothing. The Assembly property of a runtime type does not give null, so the outer test always passes. The test on lClassName is only a roundabout way to ask whether the loop found something. The test on lRowControl is redundant too: creating by name from an assembly gives null when the type cannot be found, and here the name comes from a type just listed by that assembly. The one question that matters is whether a type matched.

So I keep the type itself. Array.Find over the same GetTypes result, with the same equality on item.Name, returns the first match or null, which is exactly what the loop and its break achieve. I considered LINQ's FirstOrDefault, but Array.Find lives in System, which the file needs anyway, and it works on the array without another import. I also keep this.GetType().Assembly rather than typeof, because a class derived from this one in another assembly has its own assembly searched today, and that should not shift.

Once the type is in hand, Activator.CreateInstance can take it directly, with no detour through its full name. The requirements on the type do not move: it still needs a public parameterless constructor, a missing one still ends in MissingMethodException, and an exception thrown inside the constructor still arrives wrapped in TargetInvocationException. The cast to IRowControl stays an explicit cast, so a type that happens to have the right name but is not a row control still throws InvalidCastException. Using "as" there would quietly change that into a different failure.

Take the example from the comment: struct "FDDBSettings", piece "DBSettings" and mode "View" give the name "FDDBSettingsDBSettingsRowControl_View". If a type of that name exists, both the present and the new lines create it and return whatever its GetFieldControl gives for the field name, including null for an unknown field. If the mode is instead "Nope" and no type is called "FDDBSettingsDBSettingsRowControl_Nope", today the class name stays empty and the initial null comes back; with the new lines the type is null and the method returns null at once. The lookup stays case-sensitive in both.

The comments have to move with the code. The header explains GetDocumentControl by the emptiness of ModeList, which stops being the reason, so it should say that no mode has a control of its own and that the default one is returned. The closing remark about the result staying null covers two cases that now sit in two places, so each return gets its own short remark. The notes on matching and on the constructor and cast remain true and stay next to the lines they describe.

A test should pin down the outcomes rather than the structure. GetDocumentControl should give a distinct FDDBSettingsObjectControlTab on each call for null, an empty string and an arbitrary mode. GetFieldControl should give null for a name that matches no type, and for a real row control it should give the same answer as asking that control directly. A blank mode should look for the name without a suffix. Building the controls probably needs a thread suited to user interface work, so the case with no matching type is the cheapest one to start with.

@@ -1,7 +1,7 @@
 /*
- * Hands out the controls for the FDDBSettings object. Because ModeList is always empty,
- * GetDocumentControl returns a new FDDBSettingsObjectControlTab for every mode, like
- * GetDefaultDocumentControl. GetFieldControl finds a row-control type in this assembly by a name
+ * Hands out the controls for the FDDBSettings object. No mode has a control of its own, so
+ * GetDocumentControl returns the default one, a new FDDBSettingsObjectControlTab, for every
+ * mode. GetFieldControl finds a row-control type in this assembly by a name
  * made from its arguments, creates it and returns its field control for the given field.
  */
 using System;
@@ -24,20 +24,8 @@
 
         public IDocumentControl GetDocumentControl(String Mode)
         {
-            // No mode is ever in the empty list, so the else branch runs for any argument, null as
-            // well.
-            if (ModeList.Contains(Mode))
-            {                
-                switch (Mode)
-                {
-                    default:
-                        break;
-                }
-            }
-            else
-                return new FDDBSettingsObjectControlTab(this);
-
-            return null;
+            // No mode has a control of its own, so any argument, null as well, gets the default.
+            return GetDefaultDocumentControl();
         }
 
         public IDocumentControl GetDefaultDocumentControl()
@@ -47,7 +35,6 @@
 
         public IFieldControl GetFieldControl(String PieceName, String DocumentStructName, String DocumentTypeMode, String FieldName)
         {
-            IFieldControl lFieldControl = null;
             // Example: struct "FDDBSettings", piece "DBSettings" and mode "View" give
             // "FDDBSettingsDBSettingsRowControl_View"; a blank mode adds no suffix.
             String lControlName = DocumentStructName + PieceName + "RowControl";
@@ -57,39 +44,22 @@
                 lControlName += "_" + DocumentTypeMode;
             }
 
-            var lAssembly = this.GetType().Assembly;
+            // Matching is by simple name only and case-sensitive; the first match stops the
+            // search.
+            var lControlType = Array.Find(this.GetType().Assembly.GetTypes(), item => item.Name == lControlName);
+                                                
+            // No type of that name means no field control.
+            if (lControlType == null)
+            {
+                return null;
+            }
 
-            if (lAssembly != null)
-            {
-                var lAssemblyTypes = lAssembly.GetTypes();
-
-                String lClassName = String.Empty;
-                // Matching is by simple name only and case-sensitive; the first match stops the
-                // search.
-                foreach (var item in lAssemblyTypes)
-                {
-                    if (item.Name == lControlName)
-                    {
-                        lClassName = item.FullName;
-                        break;
-                    }
-                }
-                                                
-                if (!string.IsNullOrWhiteSpace(lClassName))
-                {
-                    // Requires a public parameterless constructor, and the cast throws for a type
-                    // that is not an IRowControl.
-                    IRowControl lRowControl = (IRowControl)lAssembly.CreateInstance(lClassName);
-
-                    if (lRowControl != null)
-                    {
-                        lFieldControl = lRowControl.GetFieldControl(FieldName);
-                    }
-                }
-            }
+            // Requires a public parameterless constructor, and the cast throws for a type
+            // that is not an IRowControl.
+            IRowControl lRowControl = (IRowControl)Activator.CreateInstance(lControlType);
             
-            // Stays null if no type matched or the row control had no such field.
-            return lFieldControl;
+            // Null if the row control has no such field.
+            return lRowControl.GetFieldControl(FieldName);
         }
     }
 }
